Opening the font colour drop-down and closing it again recolours the selected text even when nobody picked a colour. Where the selection has no single solid colour, the leftover colour from earlier text is written over it, so just looking at the palette destroys formatting. A pick can also be lost if the command's state is refreshed before the drop-down closes. Closing without choosing a different colour should leave the text alone, and a real pick should always be applied. When the selection has no single solid colour, the selector should show none instead of a leftover one.

The close handler reads whatever the colour selector holds and assigns it to `Editor.SelectionForeground`. The comment beside it admits that this happens even if the user did not pick anything. When the whole selection already has that one solid colour, the extra write changes nothing anyone would see. The trouble starts when the selector and the text disagree.

They disagree because `OnCanCommandExecute` copies a colour into the selector only when the selection's foreground is a `SolidColorBrush`. For anything else the selector keeps its previous colour. A gradient is one such case, and a selection with several colours is probably another, since the editor likely returns no brush for it. Suppose the selector was last on red, #FFFF0000, and the user selects gradient text, opens the drop-down and dismisses it. Under the present lines the text becomes solid red.

There is a second fault in the same pair of methods. `OnCanCommandExecute` writes to the selector with no regard for whether the drop-down is open, and WPF can ask for command state again at almost any moment of input. Take solid blue text where the user picks green, and suppose the state is queried before the drop-down closes. The selector is put back to blue, the close handler applies blue, and the green pick is gone. How often that ordering occurs depends on how the base class wires the query, which still has to be checked, but nothing in the method prevents it.

Both faults come from the command not knowing what the selector showed when the user started. So I record the selector's colour when the drop-down opens and compare it at close. A nullable `Color` does two jobs: its value is the baseline, and having a value at all means the drop-down is open. `OnCanCommandExecute` returns early while it is set, which leaves the user's pick alone. It still returns true, so the button's availability does not change.

Comparison alone would bring in a new fault. With gradient text and the selector still on red from earlier, a user who deliberately picks red would end on the colour the drop-down opened with, and the pick would be ignored, although today it works. To avoid that, a foreground that is not a solid brush now puts the selector on `Colors.Transparent`. Opening and dismissing then compares transparent with transparent and writes nothing, while picking red compares red with transparent and applies it. It also stops the selector from suggesting a colour the text does not have. The one pick that goes unnoticed there is transparent itself, which I accept.

Listening for a colour change event on the selector is the obvious alternative. It would also fire for the command's own assignments, so it would need a guard to tell those from the user's, and it would probably stay silent when the same colour is picked again. The baseline is simpler and keeps the application at close, where it is now. I also considered synchronising the selector inside the open handler. I leave that out because the hosting view may close the drop-down when the selected colour changes, and a write at that moment could shut it at once. The open handler therefore only reads.

The order inside the close handler matters. I work out whether a pick was made, clear the baseline, and only then assign the foreground, because that assignment may well cause another state query, which should be free to synchronise again. If the command is attached to a button whose drop-down is already open, there is no baseline. Comparing a colour with null gives unequal, so closing applies the selector's colour as it does today. Focus still returns to the editor under the same `UIHelper` condition, whether or not a colour was applied.

The command is constructed in two places with the same `ColorDropDown` and editor arguments, so the new handler has to be detached in `Dispose` alongside the existing one. Otherwise the button would hold on to disposed commands. The constructor signature stays the same, so neither construction needs attention.

Tests should pin down four cases: dismissing over a non-solid foreground leaves that brush in place; picking the previously used colour over such text applies it; picking green over blue survives a call to `OnCanCommandExecute` before closing; and dismissing over solid blue assigns nothing. One thing to check by hand is what the editor returns for mixed colours. If it reports the first colour as a solid brush, picking exactly that colour would count as no change.

@@ -1,8 +1,9 @@
 /*
  * Applies the colour picked in a ribbon drop-down to the editor's selected text. The colour is
- * applied when the drop-down closes, not in OnExecuted. OnCanCommandExecute copies the selection's
- * current solid colour into the selector, so it opens on that colour. The handler attached in the
- * constructor is detached again in Dispose.
+ * applied when the drop-down closes, not in OnExecuted, and only if it differs from the colour the
+ * drop-down opened with. While the drop-down is closed, OnCanCommandExecute copies the selection's
+ * current solid colour into the selector, so it opens on that colour, or on Transparent if there is
+ * no such colour. The handlers attached in the constructor are detached again in Dispose.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,19 +20,39 @@
 
 
 
+        // The selector's colour when the drop-down opened, or null while the drop-down is closed.
+        private Color? colorOnOpen;
+
         public FontColorCommand(ButtonBase CommandButton, RichTextEditor Editor)
             : base(CommandButton, Editor)
         {
+            (CommandButton as RadRibbonDropDownButton).DropDownOpened += new RoutedEventHandler(FontColorCommand_DropDownOpened);
             (CommandButton as RadRibbonDropDownButton).DropDownClosed += new RoutedEventHandler(FontColorCommand_DropDownClosed);
+        }
+
+        private void FontColorCommand_DropDownOpened(object sender, RoutedEventArgs e)
+        {
+            RadColorSelector selector = (CommandButton as RadRibbonDropDownButton).DropDownContent as RadColorSelector;
+
+            colorOnOpen = selector.SelectedColor;
         }
 
         private void FontColorCommand_DropDownClosed(object sender, RoutedEventArgs e)
         {
             RadColorSelector selector = (CommandButton as RadRibbonDropDownButton).DropDownContent as RadColorSelector;
 
-            // Whatever colour the selector holds at close time is applied, even if the user did
-            // not pick a new one.
-            Editor.SelectionForeground = new SolidColorBrush(selector.SelectedColor);
+            Color selected = selector.SelectedColor;
+            bool picked = selected != colorOnOpen;
+
+            // Cleared before the colour is applied, so that OnCanCommandExecute can update the
+            // selector again from then on.
+            colorOnOpen = null;
+
+            // Closing on the colour the drop-down opened with leaves the text as it is.
+            if (picked)
+            {
+                Editor.SelectionForeground = new SolidColorBrush(selected);
+            }
 
             if (!UIHelper.EditTextMediaInWindow)
                 Editor.RichTextBox.Focus();
@@ -49,25 +70,25 @@
 
         public override bool OnCanCommandExecute(object sender)
         {
+            // While the drop-down is open the selector may hold the user's pick, so it is left
+            // alone.
+            if (colorOnOpen != null)
+                return true;
+
             RadColorSelector selector = (CommandButton as RadRibbonDropDownButton).DropDownContent as RadColorSelector;
 
             SolidColorBrush brush = (Editor.SelectionForeground as SolidColorBrush);
 
-
-
-            // A foreground that is not a SolidColorBrush leaves the selector on its previous
-            // colour.
-            if (brush != null)
-            {
-                selector.SelectedColor = brush.Color;
-
-            }
+            // A foreground that is not a SolidColorBrush shows as Transparent, so that picking
+            // any visible colour counts as a change.
+            selector.SelectedColor = brush != null ? brush.Color : Colors.Transparent;
             return true;
         }
         public override void Dispose()
         {
             base.Dispose();
 
+            (CommandButton as RadRibbonDropDownButton).DropDownOpened -= new RoutedEventHandler(FontColorCommand_DropDownOpened);
             (CommandButton as RadRibbonDropDownButton).DropDownClosed -= new RoutedEventHandler(FontColorCommand_DropDownClosed);
 
 
